The Persian autocomplete box offers nothing until the user has typed enough characters, so someone who taps into an empty field gets no hint of what can be picked. Screens should be able to choose, per field, to have the full suggestion list open as soon as the empty box is focused, and stay available while typing. Fields that don't ask for this must behave as they do now.

PersianAutoCompleteTextView derives from AppCompatAutoCompleteTextView and leaves the decision of when to suggest entirely to the platform. That decision is EnoughToFilter, which compares the text length with Threshold. Setting Threshold to zero looks like the obvious way out, but Android raises any value below one to one, so an empty box can never qualify. The pick-entity dialog looks up one of these views by id, and a pick-from-a-list field is probably where seeing the choices before typing helps most.

I want an opt-in property, ShowSuggestionsWhenEmpty, that is false unless a screen sets it. With it on, EnoughToFilter answers true for any length, not only for zero. If I exempted only the empty text, a field with the platform's default threshold of two would show its list when empty, close it at the first letter and open it again at the second. The cost is that Threshold has no effect while the option is on, so the property's comment has to say so.

EnoughToFilter alone covers clearing the text, because the platform filters again after each text change. It does not cover arriving in the field, since gaining focus changes no text. So the view also has to open the list itself on focus. In a dialog, the view can receive focus before its window does, and opening a popup that early is unsafe and may fail. I therefore check the same conditions from both OnFocusChanged and OnWindowFocusChanged, and whichever comes last opens the list. A side effect is that returning to the window with the box still focused and empty opens the list again, which seems right for a field that asked for this.

Take a field with a threshold of two. Today the empty text and the single letter "ع" both give false from EnoughToFilter, and focusing the empty box opens nothing. With the option on, both give true, and focusing the empty box calls ShowDropDown provided the adapter has rows. With the option off, the override falls through to the base answer and the helper returns at its first test, so existing fields keep their behaviour. A missing or empty adapter opens nothing, which avoids a blank popup. ShowDropDown presents whatever the adapter currently holds, so the option should be set before the user types; an adapter assigned after the box already has focus does not open the list by itself.

Tests should pin down that the default leaves EnoughToFilter equal to the base result, that the option makes it true for empty and one-letter text, and that the list opens when view focus and window focus arrive in either order. They should also check that focusing a box that already holds text does not force the list open, and that a null adapter is harmless. The only new import is Android.Views, needed for FocusSearchDirection in the focus override.

@@ -4,6 +4,7 @@
 using Android.Graphics;
 using AndroidX.AppCompat.Widget;
 using Android.Util;
+using Android.Views;
 
 namespace IXRIVAN.ViewAux
 {
@@ -13,6 +14,12 @@
     [Android.Runtime.Register("IXRIVAN.ViewAux.PersianAutoCompleteTextView")]
 	public class PersianAutoCompleteTextView : AppCompatAutoCompleteTextView
 	{
+
+        /// <summary>
+        /// When true, the suggestions open as soon as the empty view is focused, and Threshold is ignored.
+        /// The default is false. Set it before the user starts typing.
+        /// </summary>
+        public bool ShowSuggestionsWhenEmpty { get; set; }
 
         /// <summary>
         /// Constructor for PersianAutoCompleteTextView class
@@ -107,6 +114,37 @@
 			}
 		}
 
+        /// <inheritdoc/>
+        public override bool EnoughToFilter()
+        {
+            return ShowSuggestionsWhenEmpty || base.EnoughToFilter();
+        }
+
+        /// <inheritdoc/>
+        protected override void OnFocusChanged(bool gainFocus, FocusSearchDirection direction, Rect previouslyFocusedRect)
+        {
+            base.OnFocusChanged(gainFocus, direction, previouslyFocusedRect);
+            OpenSuggestionsIfEmpty();
+        }
+
+        /// <inheritdoc/>
+        public override void OnWindowFocusChanged(bool hasWindowFocus)
+        {
+            base.OnWindowFocusChanged(hasWindowFocus);
+            OpenSuggestionsIfEmpty();
+        }
+
+        // The view can be focused before its window is, and a popup must not open that early,
+        // so both focus callbacks end up here.
+        private void OpenSuggestionsIfEmpty()
+        {
+            if (!ShowSuggestionsWhenEmpty || !IsFocused || !HasWindowFocus || !string.IsNullOrEmpty(Text))
+                return;
+
+            if (Adapter != null && Adapter.Count > 0)
+                ShowDropDown();
+        }
+
 	}
 
 }
